A retainer's name is not detected when the SelectString window shows the "Retainer:" label as its own text entry and the name as the next entry. The parser only reads the rest of the label's own line. That rest is blank, so detection reports no name. Profile resolution then falls back to loose matching against all visible text, and the debug and click-failure diagnostics show an empty parsed name. A bare label should take its value from the next non-blank line. Output for a label with an inline name must stay the same.

Today ParseRetainerNameFromRawSelectStringTexts joins the entries with Environment.NewLine and finds the first "Retainer:" anywhere in the joined string. It then keeps only the characters up to the next '\r' or '\n', trimmed. The method's own summary admits that a label standing alone in its entry gives an empty result. ExtractVisibleAddonText returns each distinct, non-blank text node as a separate, trimmed entry, so a label node and a value node naturally arrive as two entries. In that layout the name is always lost.

Take the entries "Retainer:", "Alia", "Entrust or withdraw items.". The joined string is "Retainer:" + newline + "Alia" + newline + the menu text. The slice after the marker starts with the newline, so newlineIndex is 0 and the candidate is "". TryDetectCurrentRetainerName then returns false. TryResolveCurrentRetainerProfile gets an empty parsed name and switches to the observed-text fallback. CaptureRetainerClickFailureDiagnostics reports an empty ParsedRetainerName even though the name is on screen.

I want to work line by line instead of on one flat remainder. I split the joined text on '\r' and '\n' and look for the first line containing the marker, case-insensitively as before. If the text after the marker on that line is non-blank, I return it trimmed, exactly as now. If it is blank, I skip blank lines, since the Windows newline leaves empty pieces between the two characters. I return the first non-blank line after the label, trimmed. With the entries above, the new code gives "Alia".

For "Retainer: Alia" followed by "Sell items", the first marker line still yields "Alia". The first occurrence in the joined string is also the first occurrence on the first line that contains the marker, so inline results do not move. That includes a marker in mid-line and any text after it on the same line.

There is one guard. If the next non-blank line is itself another "Retainer:" label, I do not treat it as a name. The outer loop moves on and handles that label on its own terms. If a bare label is the last non-blank line, nothing follows it and the result stays "". Having no marker at all, or an empty entry list, also still gives "".

I also pull the marker text into one private constant. The search and the slice length then both use the same value rather than two copies of the literal. The old comment about the nine-character marker becomes unnecessary once the length comes from the constant itself.

I considered just reaching into rawSelectStringTexts by index, taking the entry after the one holding the label. That would miss a node whose own text contains an embedded newline, which the joined approach already handles. So I keep the join and split.

There is a trade-off. If a bare label is followed by something that is not a name, such as a menu option, that line becomes the parsed name. Resolution then goes down the parsed-name path, where it simply fails to match any profile. The resolver's detected name will show the wrong candidate, rather than a silent fallback. I accept that, because a standalone label is far more likely to be followed by its value.

Callers notice three things. TryDetectCurrentRetainerName returns true in the bare-label case. CaptureRetainerDebugSnapshot reports HasDetectedRetainerName. CaptureRetainerClickFailureDiagnostics carries the name in ParsedRetainerName. The method summary needs rewriting, because its last sentence becomes false.

Tests should pin four cases. A bare label followed by the name gives the name. An inline name is unchanged. Two consecutive labels where only the second carries a name give that name. A trailing bare label gives "".

@@ -41,6 +41,10 @@
     /// </summary>
     private const string RetainerInventoryAddonName = "Retainer";
     /// <summary>
+    /// Label that precedes the retainer name in SelectString text; matched in any case.
+    /// </summary>
+    private const string RetainerNameMarker = "Retainer:";
+    /// <summary>
     /// This list drives three things: listener registration, listener removal in Dispose, and the
     /// rows of RetainerDebugSnapshot.Addons in this order. Adding a name here adds
     /// PreDraw/PreFinalize logging for that addon and one more log line per logged event.
@@ -399,10 +403,11 @@
     }
 
     /// <summary>
-    /// Joins the texts with newlines, finds the first "Retainer:" (any case), and takes the rest of
-    /// that same line, trimmed. For example, "Retainer: Alia" followed by another entry gives
-    /// "Alia". If "Retainer:" stands alone in its own entry, the text up to the newline is blank
-    /// and the result is "".
+    /// Joins the texts with newlines and finds the first line holding "Retainer:" (any case). The
+    /// rest of that line, trimmed, is the name; for example, "Retainer: Alia" followed by another
+    /// entry gives "Alia". When the label stands alone, the next non-blank line is taken instead, so
+    /// the entries "Retainer:" and "Alia" also give "Alia", unless that line is another label, in
+    /// which case the search moves on to it. With no usable label the result is "".
     /// </summary>
     private static string ParseRetainerNameFromRawSelectStringTexts(IReadOnlyList<string> rawSelectStringTexts)
     {
@@ -412,18 +417,37 @@
         }
 
         var joined = string.Join(Environment.NewLine, rawSelectStringTexts);
-        var retainerMarkerIndex = joined.IndexOf("Retainer:", StringComparison.OrdinalIgnoreCase);
-        if (retainerMarkerIndex < 0)
-        {
-            return string.Empty;
-        }
-
-        // The range starts just past the nine-character marker, so the trailing colon is never
-        // part of the name.
-        var afterMarker = joined[(retainerMarkerIndex + "Retainer:".Length)..];
-        var newlineIndex = afterMarker.IndexOfAny(new[] { '\r', '\n' });
-        var candidate = newlineIndex >= 0 ? afterMarker[..newlineIndex] : afterMarker;
-        return candidate.Trim();
+        var lines = joined.Split(new[] { '\r', '\n' }, StringSplitOptions.None);
+        for (var i = 0; i < lines.Length; i++)
+        {
+            var retainerMarkerIndex = lines[i].IndexOf(RetainerNameMarker, StringComparison.OrdinalIgnoreCase);
+            if (retainerMarkerIndex < 0)
+            {
+                continue;
+            }
+
+            // The range starts just past the marker, so the trailing colon is never part of the name.
+            var candidate = lines[i][(retainerMarkerIndex + RetainerNameMarker.Length)..].Trim();
+            if (candidate.Length > 0)
+            {
+                return candidate;
+            }
+
+            // A bare label carries its value in the next non-blank line, unless that line is
+            // another label, which the outer loop then handles itself.
+            var next = i + 1;
+            while (next < lines.Length && string.IsNullOrWhiteSpace(lines[next]))
+            {
+                next++;
+            }
+
+            if (next < lines.Length && lines[next].IndexOf(RetainerNameMarker, StringComparison.OrdinalIgnoreCase) < 0)
+            {
+                return lines[next].Trim();
+            }
+        }
+
+        return string.Empty;
     }
 
     /// <summary>
